After a month is closed, reopened, opened, set inactive or blocked, and after a plain refresh, the reporting periods window puts the cursor back on the same grid row number. If the reloaded list comes back in another order or length, that row holds a different month, and the next action goes to a month the user did not choose. The cursor should return to the month it was on before the reload, wherever that month now stands. If the month is no longer in the list, today's row number behaviour should remain.

Every month action ends the same way: it takes flexTree.Row into bRow, calls the controller, calls SetData and hands bRow to UstawGridNaWierszu. The refresh button does the same without the controller call. What survives the reload is therefore a position in the grid. Nothing in those lines records which year and month the position stood for, although the period row was already at hand in the actions, because the domain object passed to the controller comes from it.

A position is a safe stand-in for a month only while the list comes back in the same order and with the same number of rows. These actions exist to change a month's state, so they can disturb exactly that. If the list is ordered by status, which a grid of this sort probably allows from its column headers, the month just changed moves and its neighbour takes its place. A refresh can meet the same problem when a value used for ordering, such as a document count, has changed meanwhile.

The consequence is more than cosmetic. The selected month is what the next command works on, so a cursor that slides to a neighbour silently changes the target. The commands here close, open and block months, and a user who does a preliminary close and then goes straight on to the final one expects both to hit the same month. A confirmation probably names the month, but relying on someone to notice is weak protection.

Take a concrete case. Months 2020/01, 2020/02 and 2020/03 are all open, the list is ordered by status, and the cursor is on 2020/01 at grid row 1. The user closes that month preliminarily and it sorts after the two open ones. Under the present lines bRow is 1, UstawGridNaWierszu(1) sets row 1, and row 1 is now 2020/02. Under the new lines row 1 is set first, then the search for year 2020 and month 1 finds the month at binding position 2 and moves there.

The clamp gives a second case. With a saved row of 7 and only 5 grid rows after the reload, the else branch of UstawGridNaWierszu sets row 4, the last one, whatever month that is. If the selected month is still in the list at binding position 1, the new code goes on from row 4 to position 1. If the month has gone, nothing matches and the cursor stays on row 4, which is today's result.

I identify the month by year and month number. SetData probably fills the dataset for a single accounting period, the one this window was opened for, so the period key would be equal on every row and add nothing. I hold both values as int, which accepts the row's values without a cast and keeps the comparison plain.

The timing of the read matters. The year and month have to be copied out before SetData runs, because refilling the dataset probably discards the old row objects, and reading a column from a discarded row can throw. So PrzeladujNaMiesiacu takes the row, copies Rok, Mies and the current grid row into locals, and only then reloads. After SetData it never reads a column of the old row; it only checks whether there was one.

For the move itself I use the binding source rather than computing a grid row. The grid is a tree with header rows and nested levels, so translating a data position into a grid row number would need assumptions about its layout. The binding source already supplies the current month through DajWybranyOkresSpraw, so setting bds.Position addresses the selection directly. The grid should follow it, as the two are probably bound together; that is worth checking once in the running window.

I keep UstawGridNaWierszu as the first step instead of replacing it. When order and length are unchanged, it already lands on the right month, the search then assigns the position the binding source holds anyway, and nothing further happens. It also supplies the fallback for a missing month without a second branch. The cost is a brief stop on another row when the order did change, which at most makes the button states be worked out twice.

An alternative is to find the row in the typed table by its key, as the opening check probably does for the previous month. That gives the data row but not its place in the sorted view, so a search through the view would still be needed. BindingSource.Find is no better, since it takes one property and a month needs two. A simple loop over a list of months is short and cheap.

I put the reload and the restore into one method and call it from all seven places. The sequence is identical in each, and repeating the capture of year and month seven times would invite one copy to read them too late. The actions pass the row they already hold. The refresh button has no such row, so it asks DajWybranyOkresSpraw, which may return null when there is no current item; in that case only the row number is restored.

Error handling keeps its shape. In the six actions the combined call stays inside the existing try, after the controller call, so an exception from the change or from the reload reaches the same catch as now. The refresh handler has no try today and I leave it so. The constructor is untouched, so the controller, which creates this window inside a using statement, goes on working as it does.

Two descriptions become false and have to follow. The text at the top of the file says the cursor goes back to the same grid row, and the summary on the refresh handler says it keeps the same row index. Both should speak of the month, with the row number as the fallback. The remark in the preliminary closing about taking the row index before reloading belongs with the shared method, where it now covers the year and month as well.

A test should order the months by status, select the first of several open ones, run a preliminary close and assert that the current item is still that year and month. A second should refresh after the order changes and expect the same month. A third should remove the selected month from what the controller loads and expect the cursor on the saved row, or on the last one if the list is shorter. A refresh of an empty list should finish without an exception.

@@ -5,8 +5,8 @@
  * through the controller, fills the note and log description columns, and rebuilds the two cell
  * note managers. Each month action follows the same path: take the current row, confirm, validate
  * through the controller, run the change, reload with SetData and put the cursor back on the same
- * grid row. Whenever the current row changes, button states are first set from the period statuses
- * and then masked by the user's permissions.
+ * month, wherever it stands in the reloaded list. Whenever the current row changes, button states
+ * are first set from the period statuses and then masked by the user's permissions.
  */
 using System;
 using System.Data;
@@ -94,6 +94,55 @@
                 {
                     flexTree.Row = ilWierszy - 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the binding source to the given month. Example: after a reload that moved 2020/03
+        /// from the first place to the third, the position becomes 2. When the month is not in the
+        /// list, the position is left as it is.
+        /// </summary>
+        private void UstawGridNaMiesiacu(int rok, int miesiac)
+        {
+            for (int i = 0; i < bds.Count; i++)
+            {
+                DataRowView widok = bds[i] as DataRowView;
+                if (widok == null)
+                {
+                    continue;
+                }
+
+                DSEMOkresySprawozdawcze.EMOkresySprawozdawczeRow row = widok.Row as DSEMOkresySprawozdawcze.EMOkresySprawozdawczeRow;
+                if (row != null && row.Rok == rok && row.Mies == miesiac)
+                {
+                    bds.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads all data and puts the cursor back on the given month. The saved row index is
+        /// restored first, so it still decides when the month is null or no longer in the list.
+        /// </summary>
+        private void PrzeladujNaMiesiacu(DSEMOkresySprawozdawcze.EMOkresySprawozdawczeRow wybrany)
+        {
+            // The row index, year and month are taken before reloading, because SetData refills
+            // the dataset and moves the cursor.
+            int bRow = flexTree.Row;
+            int rok = 0;
+            int miesiac = 0;
+            if (wybrany != null)
+            {
+                rok = wybrany.Rok;
+                miesiac = wybrany.Mies;
+            }
+
+            this.SetData();
+            this.UstawGridNaWierszu(bRow);
+            if (wybrany != null)
+            {
+                this.UstawGridNaMiesiacu(rok, miesiac);
             }
         }
 
@@ -327,12 +376,8 @@
             {
                 try
                 {
-                    // The row index is taken before reloading, because SetData refills the grid
-                    // and moves the cursor.
-                    int bRow = flexTree.Row;
                     cntrl.ZamknijWstepnieOkres(os);
-                    SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
@@ -373,10 +418,8 @@
             {
                 try
                 {
-                    int bRow = flexTree.Row;
                     cntrl.ZamknijKoncowoOkres(os);
-                    this.SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
@@ -423,10 +466,8 @@
                 EMOkresySprawozdawcze os = EMOkresySprawozdawcze.DajObiekt(wiersz.OkresO, wiersz.Rok, wiersz.Mies);
                 try
                 {
-                    int bRow = flexTree.Row;
                     cntrl.OtworzPonownieOkres(os);
-                    SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
@@ -462,10 +503,8 @@
             {
                 try
                 {
-                    int bRow = flexTree.Row;
                     cntrl.NadajStatusNieaktywny(os);
-                    SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
@@ -504,10 +543,8 @@
             {
                 try
                 {
-                    int bRow = flexTree.Row;
                     cntrl.ZablokujWprowadzanieDokumentow(os);
-                    SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
@@ -643,14 +680,12 @@
         }
 
         /// <summary>
-        /// Reloads from the controller and keeps the cursor on the same row index, clamped if the
-        /// list got shorter.
+        /// Reloads from the controller and keeps the cursor on the same month. If that month is
+        /// gone, the cursor stays on the same row index, clamped if the list got shorter.
         /// </summary>
         private void btnOdswiez_Click(object sender, System.EventArgs e)
         {
-            int bRow = flexTree.Row;
-            this.SetData();
-            this.UstawGridNaWierszu(bRow);
+            this.PrzeladujNaMiesiacu(DajWybranyOkresSpraw());
         }
 
         /// <summary>
@@ -684,10 +719,8 @@
                 EMOkresySprawozdawcze os = EMOkresySprawozdawcze.DajObiekt(wiersz.OkresO, wiersz.Rok, wiersz.Mies);
                 try
                 {
-                    int bRow = flexTree.Row;
                     cntrl.OtworzOkres(os);
-                    this.SetData();
-                    this.UstawGridNaWierszu(bRow);
+                    this.PrzeladujNaMiesiacu(wiersz);
                 }
                 catch (Exception ex)
                 {
